When a DFIR element refers to a source-model element that no longer exists, GetAllModelElements silently leaves that id out. A caller cannot tell a complete mapping from a partial one. GetAllModelReferenceIdentifiers does not help, because it returns every reference in the envoy without saying which ones still resolve.

Let callers ask a map, for one DFIR element and a chosen filter strategy, which references into its own envoy have no model element behind them. Subpart information should be kept. The answer must agree with GetAllModelElements, including its special treatment of the DfirRoot. Existing methods must return what they return today.

GetAllModelElements has three outcomes for an id that belongs to the map's envoy. A dictionary hit with a non-null value yields that element. A miss on a DfirRoot yields the model's TopLevelMessageTarget, if there is one. Everything else yields nothing, and the loop moves on. That last outcome is the gap: the id was valid for this envoy, the lookup failed, and the caller gets no sign of it.

The information cannot be recovered well from outside. GetAllModelReferenceIdentifiers yields a ModelReferenceIdentifier for each matching name, but it is static and never consults the dictionary. A caller could compare the number of results from the two methods, which reveals that something is missing but not reliably which reference it is. Repeating the lookup elsewhere would also mean copying the DfirRoot rule. The map already holds the dictionary and the model, so the question belongs here.

I add an instance method, GetUnresolvedModelReferenceIdentifiers, which takes the element and the filter strategy. It returns ModelReferenceIdentifier because there is no Element to hand back, and that type already expresses a source-model id with an optional subpart. Changing GetAllModelElements to yield a tuple with a null Item1 would be shorter, but callers of that method run ToList or foreach over the result and probably use the element directly. They should not start to receive nulls.

The main risk is that the two instance methods drift apart on what counts as resolved. I therefore move the decision into one private method, ResolveModelElement, which returns either the element or null. GetAllModelElements yields when the result is not null, and the new method yields when it is null. For the same element, strategy and dictionary state, each name in the envoy then lands in exactly one of the two sequences.

The resolver has to preserve a subtle distinction. Today a hit whose value is null yields nothing and does not fall back to TopLevelMessageTarget, even for a DfirRoot; only a miss does. ResolveModelElement returns foundModel as soon as TryGetValue succeeds, null or not, and considers the DfirRoot case only afterwards. If I wrote this as a null-coalescing expression, a null hit on the root would suddenly produce the top-level target, which would change existing results.

Take an ordinary node with two id stacks whose selected names are both in this envoy. The first has id A, which the dictionary maps to an element, and the second has id B with subpart "p", which the dictionary does not contain. At present GetAllModelElements yields one tuple for A, and nothing in the map says that B was dropped. With the new lines GetAllModelElements still yields that one tuple, while GetUnresolvedModelReferenceIdentifiers yields one identifier built from B and "p".

Now take a DfirRoot with a single id that misses the dictionary. If TopLevelMessageTarget is set, GetAllModelElements yields that target both before and after the change, and the new method yields nothing, because the reference did lead to an element. If TopLevelMessageTarget is null, GetAllModelElements yields nothing as before, and the new method reports the id. If the dictionary instead contains the root's id with a null value, the new method reports it regardless of the target.

Names from another envoy need care, since they are not failures of this map. The new method applies the same FilterIds call and the same comparison against _sourceName before it tries to resolve anything, so a foreign name is skipped and not reported as missing. The strategy is passed through for the same reason: a caller should ask both questions with the same strategy if the answers are to complement each other.

Building the identifier also deserves one home. The static method chooses between the two ModelReferenceIdentifier constructors according to HasSubpartId, so that a whole-element reference carries no subpart. I move that choice into CreateModelReferenceIdentifier and call it from both places; the static method still yields the same identifiers in the same order. The new method is a lazy iterator like the others, so its null assertion runs when enumeration starts, and the lookup reflects the dictionary at that time. Its assertion has its own numeric id, and I still have to check that this number is not used elsewhere in the program. The header comment speaks of one instance method and of "both methods", so it needs rewording.

Tests should pin the split between the two sequences: a resolved id, a missing id with and without a subpart, a null dictionary value, and a name from another envoy that appears in neither. The DfirRoot needs three cases: a miss with a top-level target, a miss without one, and a null hit with a target present. The last one guards the distinction most easily lost in the move. A short check that GetAllModelReferenceIdentifiers still returns both resolved and unresolved references would cover the shared construction.

@@ -1,10 +1,11 @@
 /*
  * Maps DFIR elements back to the source-model elements of one compilable envoy. Each element
  * carries stacks of source-model ids. A filter strategy picks one name from each stack, and names
- * that belong to another envoy are skipped. The instance method resolves the remaining ids through
+ * that belong to another envoy are skipped. GetAllModelElements resolves the remaining ids through
  * the identifier dictionary and yields each model element with its subpart id. The static method
  * yields reference identifiers without resolving them, so it needs neither the model nor the
- * dictionary. Both methods are lazy iterators.
+ * dictionary. GetUnresolvedModelReferenceIdentifiers yields reference identifiers for only those
+ * ids that GetAllModelElements drops for lack of an element. All of them are lazy iterators.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,7 @@
             // not at the call.
             Log.Assert(1150098162u, element != null, "Element shouldn't be null.");
 
-            // If no model is found for an id and the element is the DfirRoot,
-            // fall back to the top-level message target of the model.
+            // Ids without an element are left out; GetUnresolvedModelReferenceIdentifiers reports them.
             foreach (var id in element.SourceModelIds)
             {
                 var extendedQualifiedName = FilterIds(id, filterStrategy, _sourceName);
@@ -59,18 +59,10 @@
                     continue;
                 }
 
-                if (_sourceModelIdentifierDictionary.TryGetValue(extendedQualifiedName.SourceModelId, out var foundModel))
+                var modelElement = ResolveModelElement(element, extendedQualifiedName);
+                if (modelElement != null)
                 {
-                    // A dictionary hit whose value is null yields nothing, and unlike a miss it
-                    // does not fall back to the top-level target.
-                    if (foundModel != null)
-                    {
-                        yield return new Tuple<Element, string>(foundModel, extendedQualifiedName.SubpartId);
-                    }
-                }
-                else if (element is DfirRoot && _model.TopLevelMessageTarget != null)
-                {
-                    yield return new Tuple<Element, string>(_model.TopLevelMessageTarget, extendedQualifiedName.SubpartId);
+                    yield return new Tuple<Element, string>(modelElement, extendedQualifiedName.SubpartId);
                 }
             }
         }
@@ -94,6 +86,43 @@
             }
         }
 
+        private Element ResolveModelElement(DfirElement element, ExtendedQualifiedName name)
+        {
+            // A dictionary hit is final even when its value is null. Only a miss lets the DfirRoot
+            // fall back to the top-level message target of the model.
+            if (_sourceModelIdentifierDictionary.TryGetValue(name.SourceModelId, out var foundModel))
+            {
+                return foundModel;
+            }
+            return element is DfirRoot ? _model.TopLevelMessageTarget : null;
+        }
+
+        private static ModelReferenceIdentifier CreateModelReferenceIdentifier(ExtendedQualifiedName name)
+        {
+            // The two-argument form is used only when a subpart exists, so whole-element
+            // references carry no subpart.
+            return name.HasSubpartId
+                ? new ModelReferenceIdentifier(name.SourceModelId, name.SubpartId)
+                : new ModelReferenceIdentifier(name.SourceModelId);
+        }
+
+        public IEnumerable<ModelReferenceIdentifier> GetUnresolvedModelReferenceIdentifiers(
+            DfirElement element,
+            DfirToSourceModelMapFilterStrategy filterStrategy)
+        {
+            Log.Assert(2906417355u, element != null, "Element shouldn't be null.");
+
+            foreach (var id in element.SourceModelIds)
+            {
+                var name = FilterIds(id, filterStrategy, _sourceName);
+                // A name from another envoy is not this map's to resolve, so it is not reported.
+                if (_sourceName == name.GetNameOfCompilableEnvoy() && ResolveModelElement(element, name) == null)
+                {
+                    yield return CreateModelReferenceIdentifier(name);
+                }
+            }
+        }
+
         public static IEnumerable<ModelReferenceIdentifier> GetAllModelReferenceIdentifiers(
             DfirElement element,
             DfirToSourceModelMapFilterStrategy filterStrategy,
@@ -111,16 +140,7 @@
                     continue;
                 }
 
-                // The two-argument form is used only when a subpart exists, so whole-element
-                // references carry no subpart.
-                if (extendedQualifiedName.HasSubpartId)
-                {
-                    yield return new ModelReferenceIdentifier(extendedQualifiedName.SourceModelId, extendedQualifiedName.SubpartId);
-                }
-                else
-                {
-                    yield return new ModelReferenceIdentifier(extendedQualifiedName.SourceModelId);
-                }
+                yield return CreateModelReferenceIdentifier(extendedQualifiedName);
             }
         }
     }
